The pipe timer ignores the interval saved under PipeInterval when it starts, so it always ticks at 200 ms even though the interval read back from the registry says otherwise. There is also no way to stop the pipe. Constructing the timer a second time leaves the first one firing alongside it. Setting an interval before the timer exists crashes instead of being remembered. The timer should start at the saved interval, and a stored value that is missing or unusable should fall back to the default. Callers should get a Stop call that halts the pipe cleanly. Starting again must replace the running timer. Interval changes made while no timer runs should be saved and used at the next start.

Today the constructor creates a Windows Forms timer at ControllerInterval, which is 200. It enables the timer, hooks OnTick and marks TimerIsActive. The comment above that code admits the registry value is ignored here. GetInterval reads PipeInterval separately, so the settings screen can show "Interval (MS) : 500" while the pipe actually ticks every 200 ms until someone calls SetInterval again. Anything a user saves is therefore only honoured for the rest of the session in which they set it.

The lifecycle has gaps too. There is no way to stop the timer, and IsActive can only ever become true. Solver_Manager constructs the timer with new IPC_Timer(). If that runs twice, TimerInstance is overwritten, but the first timer stays enabled and keeps its own OnTick subscription. Worse, OnTick toggles TimerInstance rather than the timer that fired. The old timer's ticks therefore disable and re-enable the new timer, while the old one is never paused. Send and Receive end up running on two overlapping schedules. That defeats the point of disabling the timer during the work.

SetInterval and SetIntervalToDefault dereference TimerInstance directly. Before construction, or after a stop, they throw NullReferenceException and nothing is saved. Once the timer reads the stored value at start, this becomes needlessly strict. Saving the value and applying it at the next start is the natural behaviour.

My plan is to make the timer own its lifecycle. A public static Stop disables and disposes the current timer, clears TimerInstance and sets TimerIsActive to false. The constructor calls Stop first, so a second construction replaces the running timer instead of doubling it. It then takes its interval from the registry through a private ReadStoredInterval, records it in ControllerInterval and starts. OnTick works on the timer passed as its sender. It re-enables that timer only if TimerIsActive is still true and the sender is still TimerInstance. Because of this, a Stop or a fresh start triggered from inside Send, Receive or ChangeID is not undone when the tick finishes.

I considered starting from GetInterval as it stands, but it casts the stored object straight to int. A value of another type would throw InvalidCastException from inside the constructor, and a stored 0 or negative would make the Timer.Interval setter throw. Startup should not fail because of a bad setting. ReadStoredInterval therefore accepts the stored value only if it is an int of at least 1, and otherwise returns DefaultInterval. I leave GetInterval itself untouched, because the settings screen and the tests depend on exactly what it returns today.

SetInterval now rejects values below 1 with ArgumentOutOfRangeException before anything is saved. Today the Timer.Interval setter already throws that exception type for such values, and it does so before RegistryManager.SetValue runs, so callers see the same kind of failure. The check matters now because, with no timer, nothing else would stop a bad value from reaching the registry and breaking the next start. A valid value is stored in ControllerInterval, applied to the timer if one exists, and saved. SetIntervalToDefault simply delegates to SetInterval with DefaultInterval, so it gains the same no-timer behaviour. The XML comment on SetInterval that promises a NullReferenceException becomes false and must be rewritten. So must the constructor comment about starting at 200 and the file header.

Here are some examples. Suppose PipeInterval holds 500. Today the constructor ticks every 200 ms while GetInterval returns 500. Under the new lines, it ticks every 500 ms and GetInterval still returns 500. Suppose instead PipeInterval holds 0. Today the value is ignored at start. Under the new lines, ReadStoredInterval falls back to DefaultInterval, 200, and GetInterval keeps returning 0 as before. A call to SetInterval(300) before any construction throws NullReferenceException today. Now it saves 300, and the next new IPC_Timer() ticks at 300.

Some edge cases need care. Calling Stop when no timer exists only sets TimerIsActive to false, which is harmless. IPC_Pipe probably branches on IsActive, so after Stop it will see false. That is what stopping should mean, but the branch still has to be checked. Work_ControllerPipeInterval and the advanced pipe screen keep calling SetInterval with the same arguments and get the same results while a timer runs. The tests that read 150 and then 120 through GetInterval are unaffected, because the registry writes are unchanged.

A test should pin down several things. Construction uses a stored valid interval. A stored 0 falls back to DefaultInterval. Stop makes IsActive false. SetInterval after Stop saves the value without throwing. SetInterval(0) throws ArgumentOutOfRangeException and leaves the stored value unchanged.

@@ -1,8 +1,10 @@
 /*
  * Drives the file pipe from the Windows Forms timer. Constructing an instance starts a timer whose
  * every tick sends pending outgoing content, then reads incoming messages, then applies any
- * pending pipe id change. The static members report whether the timer was started and change the
- * tick interval. A chosen interval is saved in the registry under the name PipeInterval.
+ * pending pipe id change. The timer starts at the interval saved in the registry under the name
+ * PipeInterval, or at DefaultInterval when none usable is saved. The static members report whether
+ * the timer runs, stop it and change the tick interval; a chosen interval is saved and is used at
+ * the next start when no timer runs.
  */
 using System;
 using System.Windows.Forms;
@@ -19,21 +21,25 @@
 
         public IPC_Timer()
         {
+            // Starting again replaces a running timer instead of leaving two timers ticking.
+            Stop();
+
+            // The timer starts at the interval saved in the registry, or at DefaultInterval.
+            ControllerInterval = ReadStoredInterval();
+
             TimerInstance = new Timer();
-            // The timer starts at ControllerInterval (200 ms), not at the value stored in the
-            // registry; GetInterval reads that stored value separately.
             TimerInstance.Interval = ControllerInterval;
+            TimerInstance.Tick += new EventHandler( OnTick );
+            TimerIsActive = true;
             TimerInstance.Enabled = true;
-            TimerInstance.Tick += new EventHandler( OnTick );
-
-            TimerIsActive = true;
         }
 
         private void OnTick( object Obj, EventArgs EA )
         {
             // The timer is disabled while the tick does its work, so a slow send or receive cannot
             // overlap the next tick. The interval is therefore counted from the end of the work.
-            TimerInstance.Enabled = false;
+            Timer Source = (Timer)Obj;
+            Source.Enabled = false;
 
             // remember this timer controls the switching of file contents between
             // the controller and the solver application
@@ -47,18 +53,41 @@
             // apply a pending pipe id change
             if ( IPC_Pipe_ID.ChangingID ) { IPC_Pipe_ID.ChangeID(); }
 
-            // begin a new timer cycle
-            TimerInstance.Enabled = true;
+            // begin a new timer cycle, unless the timer was stopped or replaced during the work
+            if ( TimerIsActive && Source == TimerInstance ) { Source.Enabled = true; }
         }
 
         public static bool IsActive() { return TimerIsActive; }
         /// <summary>
-        /// TimerInstance is created only by the constructor, so calling this first throws
-        /// NullReferenceException. Otherwise the new interval takes effect at once and is saved.
+        /// Stops the pipe timer; no send, receive or pipe id change happens until a new IPC_Timer
+        /// is constructed. Does nothing beyond clearing IsActive when no timer runs.
+        /// </summary>
+        public static void Stop()
+        {
+            if ( TimerInstance != null )
+            {
+                TimerInstance.Enabled = false;
+                TimerInstance.Dispose();
+                TimerInstance = null;
+            }
+            TimerIsActive = false;
+        }
+        private static int ReadStoredInterval()
+        {
+            if ( !RegistryManager.HasKey( Name ) ) { return DefaultInterval; }
+            object Stored = RegistryManager.GetValue( Name );
+            if ( Stored is int && (int)Stored >= 1 ) { return (int)Stored; }
+            return DefaultInterval;
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for values below 1. Otherwise the interval is saved
+        /// and takes effect at once, or at the next start when no timer runs.
         /// </summary>
         public static void SetInterval( int IntervalArg ) 
         {
-            TimerInstance.Interval = IntervalArg;
+            if ( IntervalArg < 1 ) { throw new ArgumentOutOfRangeException( "IntervalArg" ); }
+            ControllerInterval = IntervalArg;
+            if ( TimerInstance != null ) { TimerInstance.Interval = IntervalArg; }
             RegistryManager.SetValue( Name, IntervalArg );
         }
         public static int GetInterval() 
@@ -70,8 +99,7 @@
         }
         public static void SetIntervalToDefault() 
         {
-            TimerInstance.Interval = DefaultInterval;
-            RegistryManager.SetValue( Name, DefaultInterval );
+            SetInterval( DefaultInterval );
         }
     }
 }
